A coversheet's barcode always carries every metadata value, and callers have no say in that. A long remark that is only useful to a human reader still ends up in the barcode, which makes it denser and harder to scan. Callers should be able to name the items whose values belong in the barcode, both when drawing a bare barcode and when producing the PDF. The PDF should still list every value, and its list and barcode should reflect the metadata as it stood when the PDF was started. Calls that name no items should keep producing the full barcode.

Both public methods hand the whole metadata collection to payloadFor, which flattens it and joins every entry into the barcode text. GeneratePdf then flattens the same collection again for the printed list. The only thing a caller can influence is the barcode type. So the set of values a scanner needs and the set a person wants to read are forced to be the same, although they serve different readers.

That matters because the two outputs have different costs. One more printed line costs a little paper. One more entry in the text costs barcode area or density, and a dense barcode on a scanned page is the one most likely to be misread. A caller who wants a clean barcode today has to strip the metadata before calling, and then the PDF loses those lines too, because the printed list comes from the same argument.

What I want is a selection that applies to the barcode only. The caller names item ids, the barcode carries the values under those ids, and the PDF still prints everything. I considered a setting on the page instead, but that would need a new property on the page model and somewhere to store it, which is a much wider change. The choice also plausibly depends on who asks for the coversheet, so an argument suits it better.

The argument goes into new overloads of GenerateBarcode and GeneratePdf. The existing signatures have to stay as they are, optional barcodeType included, because the class implements IBarcodeCoversheetService through them. They become thin forwards that pass null for the selection, and null means every value. In the new overloads I place the ids last, after a barcodeType that is required there. Had I put them fourth, a call passing a literal null in that position would fit both overloads and stop compiling. With five mandatory arguments, a call with three or four can only mean the old method.

The filter works on flattened entries, not on the top-level items of the collection. The id of a flattened entry is what payloadFor URL-encodes and writes as the key, so what a caller names is, once encoded, exactly what appears before the equals sign. Which id a value nested in an object gets is decided by Flatten, and that is still worth checking when the ids for such a value are chosen. If the entries of a list share one id, naming it keeps all of them.

Take metadata with Invoice "12&3", Supplier "North Ltd" and Remark "Call before delivery". Today the text is "Invoice=12%263&Supplier=North+Ltd&Remark=Call+before+delivery", and nothing can shorten it without also shortening the printed list. With the ids Supplier and Invoice given, the text becomes "Invoice=12%263&Supplier=North+Ltd", while the PDF still lists all three values. The order is that of the metadata, not that of the ids, so a caller who shuffles the ids gets the same barcode. Without ids, the text is the same long one as before.

An id that matches nothing is simply ignored. A caller will probably use one fixed set of ids for many documents, and some of those documents will lack an optional item, so throwing would punish a normal case. The price is that a misspelled id silently leaves its value out of the barcode, and I state that behaviour in the documentation of the overload. An empty set of ids selects nothing and gives an empty text, the same text that empty metadata already produces. Only null means no selection. Comparison is exact, case included, because the ids are written into the barcode URL-encoded but otherwise as they stand.

GeneratePdf needs one more adjustment. At present it flattens the metadata once for the payload and again after awaiting the generator, so a collection that changes in between could print a list that disagrees with the barcode. Now that the barcode is meant to be a subset of the printed list, I want that to hold by construction. I flatten once into a list right after the page lookup, filter that list for the barcode and print it in full. For metadata that does not change during the call, the result is the same as before.

It follows that payloadFor should take the values it is to encode instead of the metadata collection. It keeps its job of choosing the type, finding the columns and encoding the text, and it does not need to know that a selection exists. The page lookup still runs first in both methods, so a missing page still throws before anything reaches the target. Two comments also need attention: the file header claims that the barcode and the printed list carry the same values, which is only true without a selection, and the class summary should mention the choice.

Code that holds the service through the interface will not reach the new overloads until the interface declares them too, which is a separate step. The class is usable directly, though: the upload tests construct BarcodeCoversheetService themselves and hold it as the concrete type, so they can call the overloads as they are.

Tests should pin down the barcode text through a recording IBarcodeGenerator: all values when the ids are null, only the named ones in metadata order when they are given in another order, no failure for an unknown id, and an empty text for an empty set. For the PDF, the useful check is that a value left out of the barcode still appears in the printed list. One more case should confirm that the old overload and the new one with null ids produce the same payload, since that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * a barcode payload, and has the barcode generator draw it. The drawing goes either straight to
  * the caller's stream or into a memory buffer, which the PDF generator then places on a page with
  * the title and the values. Both entry points use getPage, payloadFor and valuesOf, so the barcode
- * and the printed list carry the same flattened values in the same order.
+ * and the printed list take their flattened values from the same source and in the same order. A
+ * caller can limit the barcode to some of the items; the printed list always shows all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     /// The barcode carries the values as a query string ("Invoice=123&amp;Supplier=ACME+Ltd"), each
     /// value under its item id; values held in lists or objects are flattened to one entry each.
     /// Pdf417 barcodes get the number of columns set on the page.
+    /// The barcode carries every value unless the caller names the items that belong in it. The
+    /// values printed on the PDF are not affected by that choice.
     /// </summary>
     public class BarcodeCoversheetService : IBarcodeCoversheetService
     {
@@ -42,31 +45,54 @@
             _pdfGenerator = pdfGenerator;
         }
 
-        public async Task GenerateBarcode(string pageId, IMetadataCollection metadata, Stream target, string barcodeType = null)
+        public Task GenerateBarcode(string pageId, IMetadataCollection metadata, Stream target, string barcodeType = null)
+        {
+            return GenerateBarcode(pageId, metadata, target, barcodeType, null);
+        }
+
+        /// <summary>
+        /// Draws a barcode that carries only the values of the items in <paramref name="barcodeItemIds"/>,
+        /// in the order of the metadata. Null selects every value; ids without a value are ignored.
+        /// </summary>
+        public async Task GenerateBarcode(string pageId, IMetadataCollection metadata, Stream target, string barcodeType, IEnumerable<string> barcodeItemIds)
         {
             // getPage throws when the page is missing, and it runs first, so nothing is written to
             // the target in that case.
             var page = getPage(pageId);
-            await _generator.Generate(payloadFor(page, metadata, barcodeType), target);
+            var values = selectedFrom(valuesOf(metadata), barcodeItemIds);
+            await _generator.Generate(payloadFor(page, values, barcodeType), target);
         }
 
-        public async Task GeneratePdf(string pageId, IMetadataCollection metadata, Stream target, string barcodeType = null)
+        public Task GeneratePdf(string pageId, IMetadataCollection metadata, Stream target, string barcodeType = null)
+        {
+            return GeneratePdf(pageId, metadata, target, barcodeType, null);
+        }
+
+        /// <summary>
+        /// Writes a PDF whose barcode carries only the values of the items in <paramref name="barcodeItemIds"/>,
+        /// while the printed list shows every value. Null selects every value for the barcode too;
+        /// ids without a value are ignored.
+        /// </summary>
+        public async Task GeneratePdf(string pageId, IMetadataCollection metadata, Stream target, string barcodeType, IEnumerable<string> barcodeItemIds)
         {
             var page = getPage(pageId);
+
+            // Flattened only once, so the barcode cannot carry a value that the printed list lacks.
+            var values = valuesOf(metadata).ToList();
 
             // The barcode is drawn into memory first because the PDF needs the PNG bytes. The
             // buffer is disposed once the PDF has been written.
             using (var barcode = new MemoryStream())
             {
-                await _generator.Generate(payloadFor(page, metadata, barcodeType), barcode);
+                await _generator.Generate(payloadFor(page, selectedFrom(values, barcodeItemIds), barcodeType), barcode);
 
                 // Printed labels use the item name and fall back to the id, while the keys in the
-                // barcode always use the id.
+                // barcode always use the id. Values left out of the barcode are printed as well.
                 var content = new CoversheetContent
                 {
                     Title = page.Title,
                     Barcode = barcode.ToArray(),
-                    Values = valuesOf(metadata).Select(item => new KeyValuePair<string, string>(item.Name ?? item.Id, item.Value)).ToList()
+                    Values = values.Select(item => new KeyValuePair<string, string>(item.Name ?? item.Id, item.Value)).ToList()
                 };
 
                 _logger.Debug("Writing the coversheet of page {pageId}", pageId);
@@ -81,7 +107,22 @@
                    throw new InvalidOperationException($"Barcode coversheet page {pageId} could not be found");
         }
 
-        private static BarcodePayload payloadFor(IBarcodeCoversheetPage page, IMetadataCollection metadata, string barcodeType)
+        private static IEnumerable<SingleMetadataItem> selectedFrom(IEnumerable<SingleMetadataItem> values, IEnumerable<string> itemIds)
+        {
+            // Null means that the caller made no choice, so every value is kept. An empty set of
+            // ids is a choice and keeps none.
+            if (itemIds == null)
+            {
+                return values;
+            }
+
+            // The ids are compared with those of the flattened entries, because these are the keys
+            // in the barcode. The values keep their own order, whatever the order of the ids.
+            var selected = new HashSet<string>(itemIds);
+            return values.Where(item => selected.Contains(item.Id));
+        }
+
+        private static BarcodePayload payloadFor(IBarcodeCoversheetPage page, IEnumerable<SingleMetadataItem> values, string barcodeType)
         {
             // A given barcode type overrides the page's type only when it is non-empty. Columns
             // come only from a legacy BCG page; otherwise they are 0. Ids and values are
@@ -91,7 +132,7 @@
             {
                 Type = string.IsNullOrEmpty(barcodeType) ? page.BarcodeType : barcodeType,
                 Columns = ((page as LegacyPage)?.Page as BCGPage)?.BarcodeColumns ?? 0,
-                Text = string.Join("&", valuesOf(metadata).Select(item => HttpUtility.UrlEncode(item.Id) + "=" + HttpUtility.UrlEncode(item.Value)))
+                Text = string.Join("&", values.Select(item => HttpUtility.UrlEncode(item.Id) + "=" + HttpUtility.UrlEncode(item.Value)))
             };
         }
 
